The template list editor can only be driven with the mouse: deleting or moving a line means clicking one of the buttons beside the list every time. Pressing Delete should remove the selected line, and Ctrl+Up or Ctrl+Down should move it by one position, exactly as the buttons do.

Today `lstBSchablonen` gets only font, scrollbar, item height, size, position, name and tab index settings in `InitializeComponent`. It has no keyboard handling of its own. All editing goes through the Click handlers of the buttons next to it. A user who selects a line with the arrow keys still has to reach for the mouse to delete or reorder it. For a dialog whose only job is rearranging a list, that is awkward.

I don't want to copy the swap and removal logic into a key handler. Instead, a KeyDown handler on the list box calls `btnLoeschen_Click`, `btnNachOben_Click` and `btnNachUnten_Click` directly. Those handlers already cover every case that matters: no selection (index -1), the first or last entry, and an emptied list after deletion. Reusing them means keyboard and buttons behave identically. It also means the selection lands on the same entry afterwards, because the button handlers set `SelectedIndex` themselves. The handler is wired in the `lstBSchablonen` block, next to how the buttons' Click events are wired in the same method.

One detail matters. Up and Down are also the list box's own navigation keys. If the KeyDown event is not marked handled, the native control moves the selection a second time after the handler runs. Example with A,B,C and B selected: Ctrl+Up turns the list into B,A,C with B selected at index 0. Without `e.Handled = true`, the native handling would then try to move the selection again. At index 0 that does nothing visible, but in the Ctrl+Down case the selection would jump away from the moved entry. With A,B,C and A selected, Ctrl+Down gives B,A,C, and the selection should stay on A at index 1 rather than move on to C. So every recognised key sets `Handled`. Plain Up and Down without Ctrl are left untouched and keep navigating.

For Delete with C selected in A,B,C, the result is A,B with B selected, the same as `btnLoeschen_Click` gives today. A test should check three things through `lstBSchablonen`. Delete on an empty list changes nothing. Ctrl+Up on the first entry leaves the order as it is. Ctrl+Down keeps the moved entry selected.

@@ -74,6 +74,7 @@
 			this.lstBSchablonen.Name = "lstBSchablonen";
 			this.lstBSchablonen.Size = new System.Drawing.Size(328, 484);
 			this.lstBSchablonen.TabIndex = 0;
+			this.lstBSchablonen.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstBSchablonen_KeyDown);
 			// 
 			// btnNachOben
 			// 
@@ -256,6 +257,27 @@
 			}
 		}
 
+		private void lstBSchablonen_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Entf löscht, Strg+Pfeil verschiebt die markierte Zeile wie die Buttons.
+			// Handled verhindert, dass die Listbox die Markierung zusätzlich selbst verschiebt.
+			if (e.KeyCode == Keys.Delete)
+			{
+				this.btnLoeschen_Click(sender, e);
+				e.Handled = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.Up)
+			{
+				this.btnNachOben_Click(sender, e);
+				e.Handled = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.Down)
+			{
+				this.btnNachUnten_Click(sender, e);
+				e.Handled = true;
+			}
+		}
+
 		private void btnLoeschen_Click(object sender, System.EventArgs e)
 		{
 			int anz=this.lstBSchablonen.Items.Count;
